Several of the control tests use positions that cannot reveal a placement mistake. The mouse test presses at a point with equal x and y on a child placed symmetrically, so mixing up the axes goes unnoticed, and nothing shows that the parent can be clicked at all. The window test claims that moving a control moves its window, yet only changes its size. The alignment test keeps its parent at the origin. The tests should fail when a position is wrong on either axis, when a window stays behind, or when a click reaches the wrong control.

The clearest weakness is in the mouse test. The child sits at (10, 10) with a size of 20 by 20, and the press and release both carry (15 << 16) | 15. The x and y halves of that value are identical and the child's rectangle is symmetric, so code that reads y from the low word and x from the high word gives exactly the same result as correct code. The release outside has the same flaw: it is at (80, 80), outside on both axes at once, so a hit test that looks at only one axis still passes.

I fix that by placing the child at (10, 40), which covers x from 10 to 30 and y from 40 to 60, and pressing at (15, 45). Under the present lines, 15 and 15 swapped is still 15 and 15, and the click count still reaches 1. Under the new ones, a swapped reading turns (15, 45) into (45, 15), which lies outside the child, so MouseCapture is not set on the button and the first assertion fails. The outside release becomes two releases, one at (15, 80) and one at (80, 45), each leaving the child along one axis only. Together they ask more than the single diagonal point does, because a check of either axis alone no longer suffices.

The same test also ends by asserting that parentClicks is 0, but no step ever makes it anything else, so the assertion would hold even if the parent's OnClick were never raised. I add a press and release at (45, 15), which is inside the 100 by 100 parent and beside the child. The button must not take the capture, its count stays at 1 and the parent's count becomes 1. That the parent raises its own click this way is probably how the control already behaves, since the test subscribes to the event, but it still has to be checked by running it.

In the window test, the comment says that moving the control moves its window, while SetBounds(5, 7, 80, 40) is followed only by a look at ClientRect. That rectangle always starts at (0, 0), so it can report a size but never a position. A window that was resized and left where it was satisfies the present assertion. ClientOrigin is the property that answers the question, so I move the child to (25, 40) and expect (35, 60), which puts the parent's origin at (10, 20).

From there it is natural to move the parent too. With the parent at (30, 50), the child's origin has to become (55, 90), while its own BoundsRect stays (25, 40, 105, 80) because that is relative to the parent. An origin that is remembered from the time of the last child move would stay at (35, 60) and be caught. The late child currently only has to have a handle; giving it bounds before it gets its parent and expecting an origin of (90, 55) shows that the window is created in the right place as well.

The alignment test resizes its parent with SetBounds(0, 0, 300, 150). With the parent at the origin, adding the parent's offset to a child's position by mistake adds zero. Resizing to the same 300 by 150 at (40, 25) leaves every expected rectangle as it is, since the children are placed relative to the parent, but such a mistake would shift the top strip away from (0, 0, 300, 20). I also assert the corner control at (170, 70, 190, 90) before the resize, so that a wrong starting position is reported there and not later.

I considered a small helper that packs x and y into the message parameter. Named constants inside the test do the job with less: they remain constant expressions, so they convert to the parameter type of Perform just as the literals do now, and the names say what each point stands for. A helper returning int would depend on that conversion also existing for ordinary values.

I stay away from points lying exactly on the child's edge. Whether x equal to 30 counts as inside is a separate rule, and I do not want to settle it as a side effect here. Only test expectations are involved, and the capture, size, handle and click assertions in these places all remain, most of them with inputs that can expose a mistake.

@@ -32,8 +32,10 @@
             Assert.Equal(Types.Rect(0, 0, 200, 20), top.BoundsRect);
             Assert.Equal(Types.Rect(0, 20, 30, 100), left.BoundsRect);
             Assert.Equal(Types.Rect(30, 20, 200, 100), client.BoundsRect);
+            Assert.Equal(Types.Rect(170, 70, 190, 90), corner.BoundsRect);
 
-            parent.SetBounds(0, 0, 300, 150);
+            // The parent moves as well as grows; its children are placed relative to it.
+            parent.SetBounds(40, 25, 300, 150);
             Assert.Equal(Types.Rect(0, 0, 300, 20), top.BoundsRect);
             Assert.Equal(Types.Rect(0, 20, 30, 150), left.BoundsRect);
             Assert.Equal(Types.Rect(30, 20, 300, 150), client.BoundsRect);
@@ -66,12 +68,21 @@
             Assert.Equal(Types.Rect(0, 0, 50, 30), child.ClientRect);
             Assert.Equal("child", child.Text);
 
-            // Moving the control moves its window; a new child of a live parent gets its window at once.
-            child.SetBounds(5, 7, 80, 40);
+            // Moving and resizing the control does the same to its window.
+            child.SetBounds(25, 40, 80, 40);
+            Assert.Equal(Types.Point(35, 60), child.ClientOrigin);
             Assert.Equal(Types.Rect(0, 0, 80, 40), child.ClientRect);
+            // Moving the parent carries the child's window along.
+            parent.SetBounds(30, 50, 200, 100);
+            Assert.Equal(Types.Point(55, 90), child.ClientOrigin);
+            Assert.Equal(Types.Rect(25, 40, 105, 80), child.BoundsRect);
+
+            // A new child of a live parent gets its window at once, in its place.
             TWinControl late = new TWinControl(null);
+            late.SetBounds(60, 5, 20, 10);
             late.Parent = parent;
             Assert.True(late.HandleAllocated());
+            Assert.Equal(Types.Point(90, 55), late.ClientOrigin);
 
             parent.DestroyHandle();
             Assert.False(child.HandleAllocated());
@@ -85,22 +96,40 @@
             TWinControl parent = new TWinControl(null);
             parent.SetBounds(0, 0, 100, 100);
             TControl button = Child(parent, TAlign.alNone, 20, 20);
-            button.SetBounds(10, 10, 20, 20);
+            // Covers x from 10 to 30 and y from 40 to 60: a point inside misses it when x and y are swapped.
+            button.SetBounds(10, 40, 20, 20);
             int clicks = 0, parentClicks = 0;
             button.OnClick += sender => clicks++;
             parent.OnClick += sender => parentClicks++;
 
-            // WM_LBUTTONDOWN and WM_LBUTTONUP at (15, 15): the child takes both.
-            parent.Perform(0x201, 1, (15 << 16) | 15);
+            // Mouse positions: y in the high word, x in the low word.
+            const int inside = (45 << 16) | 15;
+            const int below = (80 << 16) | 15;
+            const int right = (45 << 16) | 80;
+            const int swapped = (15 << 16) | 45;
+
+            // WM_LBUTTONDOWN and WM_LBUTTONUP at (15, 45): the child takes both.
+            parent.Perform(0x201, 1, inside);
             Assert.True(button.MouseCapture);
-            parent.Perform(0x202, 0, (15 << 16) | 15);
+            parent.Perform(0x202, 0, inside);
             Assert.False(button.MouseCapture);
             Assert.Equal(1, clicks);
-            // Released outside the child, which still holds the mouse: no click.
-            parent.Perform(0x201, 1, (15 << 16) | 15);
-            parent.Perform(0x202, 0, (80 << 16) | 80);
+            // Released outside the child along either axis, while it still holds the mouse: no click.
+            parent.Perform(0x201, 1, inside);
+            parent.Perform(0x202, 0, below);
+            Assert.False(button.MouseCapture);
+            Assert.Equal(1, clicks);
+            parent.Perform(0x201, 1, inside);
+            parent.Perform(0x202, 0, right);
+            Assert.False(button.MouseCapture);
             Assert.Equal(1, clicks);
             Assert.Equal(0, parentClicks);
+            // Pressed and released beside the child: the click is the parent's.
+            parent.Perform(0x201, 1, swapped);
+            Assert.False(button.MouseCapture);
+            parent.Perform(0x202, 0, swapped);
+            Assert.Equal(1, clicks);
+            Assert.Equal(1, parentClicks);
         }
     }
 }
